A placement record accepts any rotation, including NaN and infinity, whether it is given at construction or set later. Such a value usually means an angle calculation failed, but it only shows up when something uses the angle, far from the cause. Reject non-finite rotations at once with an argument error that identifies the element and the bad value. All finite rotations must still be accepted.

Rotation is a plain double, and the class takes it in two ways: through the property setter, which assigns the value directly, and through the six-argument constructor, whose own comment says it does no null or range checks. NaN is therefore stored like any other number. A rotation is often computed from vectors, and Math.Acos returns NaN as soon as rounding pushes its argument slightly above 1, so this is a realistic way for bad data to arrive. Whoever reads Rotation later gets the NaN with no hint of which element it came from or where the calculation went wrong.

The record is the right place to stop it, because it holds the element id next to the rotation and can name the element in the message. I want one private check shared by both entry points, so the rule and the wording cannot drift apart. Having the constructor assign through the property would also work, but the exception would then report a parameter called value, when the constructor's caller passed something called rotation. Passing the parameter name to the check keeps both reports accurate. ArgumentOutOfRangeException fits because it carries the offending value as well as the name. It needs the System namespace imported.

The check has to be narrow. Negative angles and angles beyond a full turn are finite and may well be meaningful, so I neither reject nor normalise them. Replacing NaN with 0 would be worse than the present behaviour, since it turns a failed calculation into a believable orientation. The other constructor arguments also stay unchecked: a missing host or orientation may be legitimate for some elements, and nothing here says otherwise. The comments that promise no range checks, or say the class only stores values, need to be corrected too.

Take an element with id 1234. Today, setting Rotation to double.NaN succeeds and the getter returns NaN. With the check, the setter throws, the message says that the rotation of element 1234 must be a finite number, and the exception's ActualValue is NaN. Because the check runs before the assignment, the earlier rotation survives. Setting -1.5 stores -1.5 both before and after. In the constructor the check comes before any field is assigned, so double.PositiveInfinity gives an exception for rotation and no object. A null id does not break the message; string formatting simply leaves that spot empty.

Tests should cover NaN and both infinities through the constructor and the setter, verify ParamName in each case, confirm that a rejected set leaves the old value in place, and confirm that zero, negative and large finite angles pass. One thing still has to be checked: whether any code deliberately passes NaN to mean that there is no rotation. That seems unlikely, but such code would now get the exception.

@@ -1,9 +1,10 @@
 /*
  * Holds one Revit element's placement data: its id, insertion point and host, plus optional facing
- * and hand orientation vectors and a rotation value. It only stores values and queries nothing
- * from Revit. Every field has a public getter and setter, so any caller can change an instance
- * after construction.
+ * and hand orientation vectors and a rotation value. It stores values and queries nothing from
+ * Revit; the only thing it checks is that the rotation is a finite number. Every field has a
+ * public getter and setter, so any caller can change an instance after construction.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -36,7 +37,24 @@
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set
+            {
+                CheckRotation(_id, value, "value");
+                _rotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which usually mean that an angle calculation failed. Any finite
+        /// value is accepted, including negative angles and angles beyond a full turn.
+        /// </summary>
+        private static void CheckRotation(ElementId id, double rotation, string paramName)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(paramName, rotation,
+                    string.Format("The rotation of element {0} must be a finite number.", id));
+            }
         }
 
         public Element Host
@@ -57,10 +75,13 @@
             _host = host;
         }
         /// <summary>
-        /// Stores all six arguments as given, with no null or range checks.
+        /// Stores all six arguments as given. Only the rotation is checked; the others may be null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rotation is NaN or infinite.</exception>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
         {
+            CheckRotation(id, rotation, "rotation");
+
             this._id = id;
             this._insertionPoint = insertionPoint;
             this._host = host;
